Edits typed into the pressure-bore property grid are easy to lose without any warning. Clicking a grid row, even the row being edited, reloads it over the edits. New clears the property grid. Sorting reloads the selected row. Closing the form just closes it. Sorting during New entry quietly ends new-record mode.

The form should ask before it throws away values that differ from what was last loaded, and keep them when the user says no. Sorting must not reload over pending work. Cancel in new-record mode on an empty grid should actually drop the record instead of doing nothing.

The form keeps no record of what the property grid held when a row was loaded. `grdFeatureBasicParameter_Click` checks only that a row is selected and that its first cell is not empty. After that it calls `LoadManageFieldValue` for the selected row's feature and overwrites X and Y. Whatever the user had typed is gone. The same handler is also the resync step that Save, Delete, Cancel and Sorted call with `this` as sender, and `tspNew_Click` clears the categories outright. So there are five ways to lose unsaved edits, and only Cancel is meant to do that.

Take a concrete case. The user clicks a bore whose point loads X as 1000.5. They pick a new point on the map, so `pSelectPointInMap_OnGetPoint` puts 1012 into X, and they change the test person. If they then click another row, today the second feature is loaded and both changes vanish. Clicking the same row again does the same thing. With the change, the click compares current values against those remembered at load time. X reads "1012" against "1000.5", so the form asks. Answering no puts the selection back on the edited feature's row and leaves the property grid untouched. Clicking the same row while edits are pending now just keeps the edits.

The baseline needs to be cheap and built only from APIs the file already relies on. The property grid is addressed everywhere by caption through `FindItem`, and the managed fields are listed in `m_pLayerFilterFiledInfoManager.CureLayerFieldList`, whose values carry `FieldChName`. The item for RELATECOALSAMPLE is found by its Chinese caption, so the items are clearly captioned by that name. I therefore read every managed field's item by `FieldChName`, plus X and Y. I skip any caption the grid does not hold, and store `Convert.ToString(Value)` per caption. Convert.ToString turns a null value into an empty string, so items that are still empty compare equal. Comparing strings also hides the difference between the int 25 that `InitPropertyGrid` assigns to the sample temperature and a double 25 coming back from the control.

I considered hooking a value-changed event of the property grid control and setting a dirty flag. That would need an event signature this file does not use anywhere. It would also mark the record dirty when a user types a value and then types the original back. A snapshot comparison avoids both problems and reflects exactly "differs from what was loaded". The comparison is cheap: about thirty items read on demand.

The snapshot must be retaken wherever the property grid is legitimately reset. That happens at the end of the click handler's load, so Save, Cancel and Delete, which all go through it, come out clean. It also happens after `InitPropertyGrid` in the constructor, in New, in Delete's empty-grid branch, and in the new Cancel path. In New the baseline is the defaults, so pressing New and then clicking a row without typing anything still loads silently, as today. While the property grid is disabled nothing counts as unsaved, which covers the state right after construction.

To tell a user click from an internal resync, the click handler looks at the sender. Internal callers pass `this`, while the grid passes itself. Only the grid's own click asks. This way Cancel keeps discarding without a question, and a Save followed by the reload is not interrupted. If New were pending and the user clicks the row that was loaded before New, that still counts as leaving the new record, so the same-row shortcut applies only outside new-record mode.

When the user declines, I need the edited feature's row back. Sorting may have moved it, so I cannot trust `m_SelectRowIdx`. Save already finds a row by comparing the hidden "图元" cell with the feature reference, and the new reselect helper uses the same comparison. If the feature is found, the row is selected and `m_SelectRowIdx` points at it. If not, for example in new mode before any row was ever loaded, the selection is cleared. Setting `Selected` raises no Click, so the helper cannot re-enter the handler.

Sorting currently always calls the click handler, and that ends new-record mode too, because the handler sets `m_IsNewRecord` to false. Now, when a new record is being entered or edits are pending, Sorted only follows the edited feature to its new position and leaves the property grid alone. Otherwise it reloads as before. Reselecting by feature also keeps Cancel in new mode pointing at the right row after a sort, since Cancel addresses the grid through `m_SelectRowIdx`.

New asks first, before it switches the buttons. If the user declines, nothing at all changes, neither the buttons nor `m_IsNewRecord` nor the property grid.

Closing goes through a FormClosing handler that sets `e.Cancel` when the user wants to keep the edits. I subscribe it right after `InitializeComponent`, before the try. The constructor swallows setup failures, and the handler must still work on a form built that way. `HasUnsavedChanges` returns false while the manager is null, and the closing handler has its own catch. Windows shutdown and task-manager closes are not held up by a question. Exit calls `Close`, so it is covered as well.

Cancel has a real gap. It is only enabled in new-record mode, and its early return fires when `m_SelectRowIdx` is past the end of the grid. On an empty grid (index 0, zero rows), pressing Cancel does nothing today: Save and Cancel stay enabled and the typed values stay. With dirty tracking, the close prompt would then fire right after the user had asked to cancel. In that branch I now end new mode, disable Save and Cancel, rebuild the defaults, disable the property grid and take a fresh snapshot. That matches the state after construction. When rows exist, Cancel behaves exactly as before.

Delete needs no question, because the record goes away anyway. Its non-empty branch reloads through the handler with `this` as sender. Its empty branch rebuilds the defaults while the property grid stays enabled, so I retake the snapshot there. Otherwise a later close would compare defaults against the deleted feature's values.

The class header and the doc comments on `m_IsNewRecord`, on the click handler and on Sorted describe the resync as unconditional. I bring them in line. No public name, constructor signature or message text changes. The main form still constructs this form with the seam code and itself.

A test should pin down these cases. Load a row, change X, click another row and decline: the grid is back on the first row and X still reads the changed value. Click the same row while edits are pending: no prompt and no reload. Press New, type nothing, click a row: it loads silently. Sort during New: `m_IsNewRecord` stays true. On an empty grid, New then Cancel: Save and Cancel are disabled and closing does not prompt.

@@ -3,9 +3,11 @@
  * The constructor builds a DataTable with one column per managed field plus a hidden column that
  * holds each row's IFeature. Clicking a row loads that feature into the property grid and sets
  * m_pCurEditedFeature and m_SelectRowIdx. New clears the property grid and sets m_IsNewRecord, so
- * that Save inserts a feature instead of updating the current one. Save, Delete, Cancel and Sorted
- * all end by calling the grid click handler to bring the buttons and the property grid back in
- * step with the selected row. The main map form is reached only through reflection on its
+ * that Save inserts a feature instead of updating the current one. Save, Delete and Cancel end by
+ * calling the grid click handler to bring the buttons and the property grid back in step with the
+ * selected row, and Sorted does so too unless edits are pending. The property-grid values are
+ * remembered after each load, so that a row click, New, sorting or closing the form asks before
+ * unsaved edits are thrown away. The main map form is reached only through reflection on its
  * "EditorBus" property, both to refresh the map and to pick or locate points.
  */
 using System;
@@ -63,8 +65,9 @@
         /// </summary>
         private IFeature m_pCurEditedFeature = null;
         /// <summary>
-        /// True from New until a Save succeeds, and cleared by the grid click handler. It chooses
-        /// between inserting a new feature and updating m_pCurEditedFeature.
+        /// True from New until a Save succeeds, and cleared by the grid click handler and by Cancel
+        /// on an empty grid. It chooses between inserting a new feature and updating
+        /// m_pCurEditedFeature.
         /// </summary>
         bool m_IsNewRecord = false;
 
@@ -109,6 +112,12 @@
         /// Created in the constructor and used by every load, insert and update of field values.
         /// </summary>
         LayerFilterFiledInfoManager m_pLayerFilterFiledInfoManager = null;
+
+        /// <summary>
+        /// Property-grid values as text, keyed by item caption, taken right after the last load,
+        /// New or reset. HasUnsavedChanges compares the current values with them.
+        /// </summary>
+        Dictionary<string, string> m_dicLoadedPropValues = new Dictionary<string, string>();
         #endregion
 
 
@@ -117,6 +126,8 @@
         {
             // Runs before the try so that all controls exist even if the setup below fails.
             InitializeComponent();
+            // Subscribed before the setup so that closing always goes through the unsaved-edit check.
+            this.FormClosing += new FormClosingEventHandler(frmPressureBoreSampleData_FormClosing);
             try
             {
 
@@ -238,6 +249,8 @@
                 // Must follow the filling of all six category lists, because InitPropertyGrid
                 // reads every one of them.
                 InitPropertyGrid();
+                // The defaults are the baseline until a row is loaded or New is pressed.
+                RememberLoadedPropValues();
 
                 // No row is loaded yet, so only New and the non-editing tools are usable.
                 this.tspSave.Enabled = false;
@@ -341,6 +354,86 @@
             ptmpPropItem = ptmpPropItem.AddChildItem(PropertyItemType.PropertyItemString, "图选...", null);
             ptmpPropItem.Flags = PropertyItemFlags.ItemHasExpandButton;
         }
+
+        /// <summary>
+        /// Reads the current value of every managed field item and of X and Y as text, keyed by
+        /// caption. Captions the property grid does not hold are skipped.
+        /// </summary>
+        private Dictionary<string, string> ReadPropValues()
+        {
+            Dictionary<string, string> dicValues = new Dictionary<string, string>();
+            List<string> lstCaptions = new List<string>();
+            foreach (LayerFieldInfo ptmpLayerField in this.m_pLayerFilterFiledInfoManager.CureLayerFieldList.Values)
+            {
+                if (ptmpLayerField == null) continue;
+                lstCaptions.Add(ptmpLayerField.FieldChName);
+            }
+            lstCaptions.Add("X");
+            lstCaptions.Add("Y");
+            foreach (string strCaption in lstCaptions)
+            {
+                PropertyGridItem ptmpPropItem = this.propFeatureBasicParameter.FindItem(strCaption);
+                if (ptmpPropItem == null) continue;
+                dicValues[strCaption] = Convert.ToString(ptmpPropItem.Value);
+            }
+            return dicValues;
+        }
+
+        /// <summary>
+        /// Makes the values now shown in the property grid the baseline for unsaved edits.
+        /// </summary>
+        private void RememberLoadedPropValues()
+        {
+            m_dicLoadedPropValues = ReadPropValues();
+        }
+
+        /// <summary>
+        /// True when any property-grid value differs from the remembered baseline.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // Nothing can be edited while the property grid is disabled.
+            if (m_pLayerFilterFiledInfoManager == null || !this.propFeatureBasicParameter.Enabled) return false;
+            Dictionary<string, string> dicCurValues = ReadPropValues();
+            if (dicCurValues.Count != m_dicLoadedPropValues.Count) return true;
+            foreach (KeyValuePair<string, string> pPair in dicCurValues)
+            {
+                string strLoadedValue;
+                if (!m_dicLoadedPropValues.TryGetValue(pPair.Key, out strLoadedValue) || strLoadedValue != pPair.Value) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing unsaved or the user agrees to discard it.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges()) return true;
+            return DialogResult.Yes == MessageBox.Show("当前记录有未保存的修改，是否放弃这些修改?", "系统提示", System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Selects the row holding m_pCurEditedFeature again and points m_SelectRowIdx at it,
+        /// without reloading the property grid. With no such row, the selection is cleared.
+        /// </summary>
+        private void ReselectEditedRow()
+        {
+            if (m_pCurEditedFeature != null)
+            {
+                foreach (DataGridViewRow pRow in grdFeatureBasicParameter.Rows)
+                {
+                    if (pRow.Cells["图元"].Value == (object)m_pCurEditedFeature)
+                    {
+                        m_SelectRowIdx = pRow.Index;
+                        pRow.Selected = true;
+                        return;
+                    }
+                }
+            }
+            grdFeatureBasicParameter.ClearSelection();
+        }
         #endregion
 
 
@@ -531,7 +624,8 @@
         /// <summary>
         /// Central resync step, also called by Save, Delete, Cancel and Sorted. It loads the
         /// selected row's feature into the property grid and sets the buttons for editing an
-        /// existing record.
+        /// existing record. A click on the grid itself first asks before unsaved edits are
+        /// replaced; internal calls pass this form as sender and reload without asking.
         /// </summary>
         private void grdFeatureBasicParameter_Click(object sender, EventArgs e)
         {
@@ -541,6 +635,23 @@
                 if ((this.grdFeatureBasicParameter.SelectedRows.Count < 1) || (this.grdFeatureBasicParameter.SelectedRows[0].Cells[0].Value == null))
                 {
                     return;
+                }
+
+                // A click on the grid must not silently throw away edits made in the property grid.
+                if (sender == this.grdFeatureBasicParameter && HasUnsavedChanges())
+                {
+                    IFeature pClickedFeature = this.grdFeatureBasicParameter.SelectedRows[0].Cells[grdFeatureBasicParameter.ColumnCount - 1].Value as IFeature;
+                    // Clicking again on the record being edited keeps the edits as they are.
+                    if (!m_IsNewRecord && pClickedFeature == m_pCurEditedFeature)
+                    {
+                        m_SelectRowIdx = this.grdFeatureBasicParameter.SelectedRows[0].Index;
+                        return;
+                    }
+                    if (!ConfirmDiscardChanges())
+                    {
+                        ReselectEditedRow();
+                        return;
+                    }
                 }
 
                 m_SelectRowIdx = this.grdFeatureBasicParameter.SelectedRows[0].Index;
@@ -568,6 +679,7 @@
                 this.rgtLocateInDrawing.Enabled = true;
                 this.propFeatureBasicParameter.Enabled = true;
                 this.m_IsNewRecord = false;
+                RememberLoadedPropValues();
                 // Ends a pending map pick so that a later map click no longer overwrites X and Y.
                 if (m_pAxMapControl != null) m_pAxMapControl.CurrentTool = null;
 
@@ -614,6 +726,7 @@
                     m_pCurEditedFeature = null;
                     propFeatureBasicParameter.Categories.Clear();
                     InitPropertyGrid();
+                    RememberLoadedPropValues();
                 }
                 else
                 {
@@ -648,10 +761,12 @@
 
         /// <summary>
         /// Enters new-record mode: Save and Cancel are enabled, Delete and Locate are disabled, and
-        /// the property grid is rebuilt with defaults.
+        /// the property grid is rebuilt with defaults. Unsaved edits are only replaced after the
+        /// user agrees.
         /// </summary>
         private void tspNew_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges()) return;
             m_IsNewRecord = true;
             this.tspSave.Enabled = true;
             this.rgtSave.Enabled = true;
@@ -669,6 +784,7 @@
                 // mode.
                 propFeatureBasicParameter.Categories.Clear();
                 InitPropertyGrid();
+                RememberLoadedPropValues();
             }
             catch (System.Exception ex)
             {
@@ -776,8 +892,28 @@
         private void tspCancel_Click(object sender, EventArgs e)
         {
             // Throws away unsaved property-grid edits by reselecting the last loaded row and
-            // reloading it. It does nothing if that index is past the end of the grid.
-            if (m_SelectRowIdx >= grdFeatureBasicParameter.Rows.Count) return;
+            // reloading it. When that index is past the end of the grid, as in new-record mode on
+            // an empty grid, the new record is dropped and the property grid goes back to defaults.
+            if (m_SelectRowIdx >= grdFeatureBasicParameter.Rows.Count)
+            {
+                m_IsNewRecord = false;
+                this.tspSave.Enabled = false;
+                this.rgtSave.Enabled = false;
+                this.tspCancel.Enabled = false;
+                this.rgtCancel.Enabled = false;
+                try
+                {
+                    propFeatureBasicParameter.Categories.Clear();
+                    InitPropertyGrid();
+                    this.propFeatureBasicParameter.Enabled = false;
+                    RememberLoadedPropValues();
+                }
+                catch (System.Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+                return;
+            }
             grdFeatureBasicParameter.Rows[m_SelectRowIdx].Selected = true;
             grdFeatureBasicParameter_Click(this, new EventArgs());
         }
@@ -790,11 +926,35 @@
 
         /// <summary>
         /// Sorting moves rows, so reloading from the selected row brings m_SelectRowIdx up to date
-        /// with its new position.
+        /// with its new position. While a new record is entered or edits are pending, only the
+        /// edited feature's row is followed, and the property grid is left as it is.
         /// </summary>
         private void grdFeatureBasicParameter_Sorted(object sender, EventArgs e)
         {
+            if (m_IsNewRecord || HasUnsavedChanges())
+            {
+                ReselectEditedRow();
+                return;
+            }
             this.grdFeatureBasicParameter_Click(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Closing the form (Exit, the close box or the owner closing) asks before unsaved edits
+        /// are lost, and stays open when the user wants to keep them.
+        /// </summary>
+        private void frmPressureBoreSampleData_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A system shutdown is not held up by the question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            try
+            {
+                if (!ConfirmDiscardChanges()) e.Cancel = true;
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
 
